The delayed return to the current puzzle can fire too early. If the player swipes away while a return is waiting, and another return is then requested, the old, cancelled one comes back to life and moves the screen before the new delay has passed. A swipe should cancel a waiting return for good, and a later request should still get its own full delay. When several returns are requested, only the latest should take effect, once, with the delay counted from that request. This matters because the screen otherwise jumps away while the player is still browsing.

The delayed return rests on one boolean, m_should_change_to_current. start_change_to_current_puzzle_coroutine sets it to true and starts a coroutine, the coroutine waits m_change_to_current_puzzle_delay seconds, and then it calls goto_current_puzzle if the flag is still true. next_display_puzzle and previous_display_puzzle set the flag to false, which is how a swipe is meant to cancel the return.

The weakness is that the flag is shared by every coroutine that happens to be waiting. A swipe does not stop a coroutine; it only leaves a value that the coroutine is expected to find later. If a new request arrives before the old coroutine wakes, the flag goes back to true and the old coroutine can no longer tell that it was cancelled. The existing comment admits that each call starts another coroutine, so overlapping waits are possible by construction.

Suppose the delay is three seconds, with a request at second 0, a swipe at second 1 and a second request at second 2. Under the present lines the flag goes true, false, true. The first coroutine wakes at second 3, sees true and moves the screen, only one second after the second request and despite the swipe. The second coroutine wakes at second 5 and calls goto_current_puzzle again unless another swipe has come in. The player may therefore be pulled back twice, the first time by something already cancelled.

What is missing is identity: a waiting coroutine has to know whether it is still the one that counts. I replace the boolean with an integer, m_change_to_current_request, which rises with every request and every swipe. The coroutine takes a number when it begins, keeps it in a local variable across the wait, and acts only if the field still holds that number. In the same example the first request takes 1, the swipe raises the field to 2 and the second request takes 3. At second 3 the first coroutine compares 1 with 3 and does nothing; at second 5 the second compares 3 with 3 and returns to the current puzzle.

The simple cases keep working. With a single request and no swipe, the number taken is still current after the wait and the return happens as it does now. With a single request and a swipe at second 1, the coroutine holds 1 while the field holds 2, so nothing moves, just as the false flag gives today. The null check on m_puzzle_manager stays in the same condition.

Two requests with no swipe between them do change. Today requests at seconds 0 and 2 lead to calls at seconds 3 and 5. Afterwards only the one at second 5 happens, because the second request makes the first out of date. I think that is the right reading of a delay, since the latest reason to wait should get its whole wait, and a caller should know about it. PuzzleManager asks for the return through start_change_to_current_puzzle_coroutine, whose name and signature stay as they are.

I considered stopping the old coroutine outright. Stopping by method name would mean also starting it by name, which ties the behaviour to a string that has to match the method. Keeping the boolean and adding a number beside it would work too, but then two fields would describe one fact and every reader would have to work out which of them wins. A single number covers both cancelling and replacing.

The number is taken inside change_to_current_puzzle_coroutine rather than in the method that starts it. That coroutine is public, so something could start it directly, and this way such a start counts as a full request as well. It has one side effect: a direct start after a swipe now leads to a return, where today the leftover false flag suppresses it. That suppression is the same confusion between an old cancellation and a new request, so I am content to lose it. The code before the first yield runs as soon as StartCoroutine is called, so older waits go out of date at once and not a frame later.

Both swipe directions need the same step, so raising the number goes into one small private method that also hands back the new value. The swipe methods ignore the result and the coroutine keeps it. Closing popups and then moving through the story follow in the same order as before. The comments that describe the flag, including the one at the top of the file, have to change with it, since they would otherwise explain a field that is gone.

A test should pin down the sequence of request, swipe, request: no return when the first delay ends, and exactly one when the second ends. It should run with a swipe in each direction, because each has its own method. Beside that I would check a lone request, a lone request followed by a swipe, and two requests without a swipe, which must give a single return timed from the second.

@@ -3,9 +3,9 @@
  * handlers, sets up the three popups with a back reference, registers display_puzzle_changed for
  * change events and calls it once to sync the icons. The public lowercase update is not a Unity
  * message, so its owner must call it; it polls the manager and shows or hides sprites, buttons and
- * text to match. Swipes on the background move the displayed puzzle and clear
- * m_should_change_to_current, so a pending delayed return to the current puzzle is cancelled. init
- * must run first, because most methods use m_puzzle_manager without a null check.
+ * text to match. Swipes on the background move the displayed puzzle and cancel a pending delayed
+ * return to the current puzzle; a newer request for that return replaces an older one. init must
+ * run first, because most methods use m_puzzle_manager without a null check.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,10 +67,11 @@
 	/// </summary>
 	private bool			m_view_button_enabled = false;	
 	/// <summary>
-	/// Cleared by swipes, so a coroutine started earlier finds it false and does not override the
-	/// user's choice.
-	/// </summary>
-	private bool 			m_should_change_to_current = true;
+	/// Raised by every request for the delayed return and by every swipe. A waiting coroutine acts
+	/// only while this still equals the number it took when it began, so a cancelled or replaced
+	/// return can never become valid again.
+	/// </summary>
+	private int 			m_change_to_current_request = 0;
 	/// <summary>
 	/// Last active state given to the selected button, so update calls SetActiveRecursively only
 	/// when the wanted state changes.
@@ -504,21 +505,37 @@
 	}
 
 	/// <summary>
-	/// Sets the flag before starting, so only a swipe made during the delay can cancel the return.
-	/// Each call starts another coroutine.
+	/// Requests a return to the current puzzle after the delay. The delay counts from the latest
+	/// call: a return that is still waiting from an earlier call is dropped.
 	/// </summary>
 	public void start_change_to_current_puzzle_coroutine()
 	{
-		m_should_change_to_current = true;
 		StartCoroutine(change_to_current_puzzle_coroutine());
 	}
 	
+	/// <summary>
+	/// Makes every return that is still waiting out of date and gives back the new request number.
+	/// Swipes call it only to cancel; the coroutine keeps the number to recognise itself later.
+	/// </summary>
+	private int supersede_change_to_current_requests()
+	{
+		m_change_to_current_request++;
+		return m_change_to_current_request;
+	}
+	
+	/// <summary>
+	/// Each start counts as a new request, so of several overlapping coroutines only the one
+	/// started last can move the screen.
+	/// </summary>
 	public IEnumerator change_to_current_puzzle_coroutine()
 	{
+		// This part runs as soon as the coroutine is started, before the wait begins.
+		int request = supersede_change_to_current_requests();
+		
 		yield return new WaitForSeconds(m_change_to_current_puzzle_delay);
-		// After the delay, moves back to the current puzzle only if no swipe cleared the flag in
-		// the meantime.
-		if(m_puzzle_manager != null && m_should_change_to_current)
+		// After the delay, moves back to the current puzzle only if neither a swipe nor a newer
+		// request came in the meantime.
+		if(m_puzzle_manager != null && request == m_change_to_current_request)
 		{
 			m_puzzle_manager.goto_current_puzzle();
 		}
@@ -682,7 +699,7 @@
 	/// </summary>
 	private void next_display_puzzle()
 	{
-		m_should_change_to_current = false;
+		supersede_change_to_current_requests();
 		close_open_pop_ups();
 		m_puzzle_manager.goto_next_display_puzzle_in_story();
 	}
@@ -692,7 +709,7 @@
 	/// </summary>
 	private void previous_display_puzzle()
 	{
-		m_should_change_to_current = false;
+		supersede_change_to_current_requests();
 		close_open_pop_ups();
 		m_puzzle_manager.goto_last_display_puzzle_in_story();
 	}
